When a synced process is converted to a Realm process, only the creator team treats a missing id as "no link". A process whose location, template, profile or creator user id is null or empty still has that id handed to the matching lookup. A lookup that rejects such an id then makes the whole conversion fail, and one that answers anyway attaches an unrelated record.

All five references should behave alike: a null or empty id leaves the link null and its lookup is not called. The stored ids and the handling of real ids must stay as they are.

The conversion fills five links on the new process: location, creator user, creator team, process template and process profile. Each comes from an optional lookup function keyed by an id in the DTO. For the team, the code first asks `string.IsNullOrEmpty(processDTO.CreatedByTeamId)` and yields null without calling `teamResolver`. For the other four it only checks that the function itself is there, then calls it with whatever the DTO holds. The comment above the initializer even says so: the other resolvers get the raw id. So the same situation, an absent reference, has two different outcomes depending on which link it concerns.

That matters because the caller supplies the lookups and nothing here limits how they search. If one is backed by a dictionary, a null key throws an `ArgumentNullException`; if it uses a query that demands a match, an empty id throws as well. Either way the process is never built, although nothing is wrong with it except that it lacks, say, a profile. A more lenient lookup probably returns null and hides the problem, but one that falls back to some default record would link the process to something its id never named. The location is the most sensitive case, since the drawing is taken from `location?.Drawing`: a wrong location brings a wrong drawing with it.

Take a DTO with `ProcessProfileId` null and `CreatedByTeamId` empty, with all lookups supplied. Today `teamResolver` is left alone and `CreatedByTeam` is null, but `processProfileResolver` is invoked with null, so the outcome depends on how that function copes. With the new lines neither is invoked and both links are null. As a second example, take `LocationId` equal to "" and a `locationResolver` that throws for unknown ids. Today the exception escapes before the process object is even created. Afterwards `location` is null, `drawing` is therefore null, and `DrawingId` takes the empty string that the comment already describes for a missing location.

I could repeat the team's conditional on the other four assignments, but that leaves five copies of one rule, and the present inconsistency is just what comes of writing the rule per line. A small private generic helper, `ResolveLink`, states it once: return null for a null or empty id, otherwise call the lookup if there is one. The type argument is inferred from each function, so the call sites stay short, and the `class` constraint allows the null return. Asking every caller to harden its lookups instead would spread the knowledge of what an absent id means, while this conversion already holds it for the team.

I keep the test at `string.IsNullOrEmpty`, because that is what the team link uses and its result should not shift. An id made only of blanks therefore still reaches the lookup, as it does now for all five. The id properties next to the links keep copying the DTO value untouched, so a null id is stored as null and an empty one as empty; only the link is affected. A missing lookup function still gives a null link, and a real id still goes to its function exactly as received. The location is still resolved once and used for both the link and the drawing.

One caller could notice the difference: code that counts on a lookup being asked about an empty id in order to supply a placeholder. I think that is unlikely, but the callers' lookups are worth checking for it. The comments need attention too. The sentence about the other resolvers getting the raw id becomes false, and the list of reasons for an empty `DrawingId` gains one more, a null or empty location id. The header summary should mention the rule as well.

A test should pass lookups that throw on any call, together with a DTO whose five reference ids are null, and expect a process with all five links null and `DrawingId` empty; the same again with empty strings. A second test should use real ids and check that each lookup receives its own id and that its result lands on the matching link, which guards against two functions being swapped. A third should pass null functions with real ids and expect null links with the ids still copied over.

@@ -2,7 +2,8 @@
  * Converts a synced process DTO into a Realm process, resolving its location, template, profile,
  * creator user and creator team through optional lookup functions. The drawing is not looked up by
  * id: it is taken from the resolved location, so the process points at its location's drawing.
- * NeedSync starts false.
+ * A reference whose id is null or empty is treated as absent: its link stays null and its lookup
+ * function is not called. NeedSync starts false.
  */
 namespace Business.Extension
 {
@@ -28,13 +29,13 @@
 
             // The location is resolved once and reused both for the Location link and to reach the
             // drawing.
-            var location = locationResolver?.Invoke(processDTO.LocationId);
+            var location = ResolveLink(locationResolver, processDTO.LocationId);
             var drawing = location?.Drawing;
 
-            // DrawingId falls back to an empty string when the resolver is null, when it returns
-            // no location, or when the location has no drawing. For example, a null
-            // locationResolver gives DrawingId "" and Drawing null. CreatedByTeam skips its
-            // resolver when CreatedByTeamId is null or empty; the other resolvers get the raw id.
+            // DrawingId falls back to an empty string when LocationId is null or empty, when the
+            // resolver is null, when it returns no location, or when the location has no drawing.
+            // For example, a null locationResolver gives DrawingId "" and Drawing null. The id
+            // properties always keep the raw id from the DTO, even when the link stays null.
             return new RealmProcess()
             {
                 Id = processDTO.Id,
@@ -48,19 +49,33 @@
                 ReceivedDate = processDTO.ReceivedDate,
                 SyncedDate = processDTO.SyncedDate,
                 CreatedByUserId = processDTO.CreatedByUserId,
-                CreatedByUser = usersResolver?.Invoke(processDTO.CreatedByUserId),
+                CreatedByUser = ResolveLink(usersResolver, processDTO.CreatedByUserId),
                 CreatedByTeamId = processDTO.CreatedByTeamId,
-                CreatedByTeam = string.IsNullOrEmpty(processDTO.CreatedByTeamId) ? null : teamResolver?.Invoke(processDTO.CreatedByTeamId),
+                CreatedByTeam = ResolveLink(teamResolver, processDTO.CreatedByTeamId),
                 LocationId = processDTO.LocationId,
                 Location = location,
                 ProcessTemplateId = processDTO.ProcessTemplateId,
-                ProcessTemplate = processTemplateResolver?.Invoke(processDTO.ProcessTemplateId),
+                ProcessTemplate = ResolveLink(processTemplateResolver, processDTO.ProcessTemplateId),
                 ProcessProfileId = processDTO.ProcessProfileId,
-                ProcessProfile = processProfileResolver?.Invoke(processDTO.ProcessProfileId),
+                ProcessProfile = ResolveLink(processProfileResolver, processDTO.ProcessProfileId),
                 Number = processDTO.Number,
                 ExternalReference = processDTO.ExternalReference,
                 NeedSync = false,
             };
         }
+
+        // Looks up the object behind a reference id. A null or empty id means that the process has
+        // no such reference, so the resolver is not asked and the link stays null. A null resolver
+        // gives a null link as well.
+        private static T ResolveLink<T>(Func<string, T> resolver, string id)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            return resolver?.Invoke(id);
+        }
     }
 }
